Parsing the host's enum init string ("value=text;value=text") into the combo box items does more allocation than it needs to. For every entry it builds an intermediate entry string, cuts out key and text, and then may copy each again to trim spaces. On top of that it allocates an array holding all entries. The dialog probably parses such a string each time one arrives for the enumerated edit, and these strings can be long.

Parsing should produce only the final key and text strings. The resulting table and order list must be exactly the same as today, including blanks, duplicates and entries without '='.

Today ParseInitString calls Split(';') on the whole init string, which allocates an array plus one string per entry, including the empty entry after a trailing semicolon. For each entry it looks for the first '='. If it finds one, it takes Substring(0, iPos) and trims it. It then takes Substring(iPos + 1) and trims that too. Trim hands back a fresh copy whenever there is whitespace to remove, so an entry written with spaces around its parts costs up to four strings before anything is stored. Only two of those strings survive: the key and the text. The dialog probably calls this every time an init string comes in for the enumerated edit it shows, so this is the part of the business object that does repeated per-character work. The rest of the file mostly forwards jobs and flips a timer.

The cost comes from cutting and copying before we know which characters we need. The boundaries are all known from index arithmetic: where the entry starts, where ';' ends it, where the first '=' sits, and where whitespace stops on each side. I want a single scan over the original string. It should find the next ';' with IndexOf(';', iStart), and then look for '=' only inside that range with IndexOf('=', iStart, iEnd - iStart). Key and text are then cut once each from indices that are already trimmed.

I considered keeping Split and only dropping the trims. That would change results, because callers get trimmed keys today and look items up by them. I also considered caching the last parsed string and its table. I am rejecting that: the method hands out a fresh Hashtable through the out parameter, and the caller may keep or change it. Sharing it would change what the caller gets. The scan-based parse keeps the contract exactly and only removes throwaway strings.

The trimming goes into a small private static helper. It takes the string and a half-open range, moves the start forward and the end back while Char.IsWhiteSpace holds, and then does one Substring. That is the same set of characters String.Trim removes. A range that is all whitespace gives an empty string, just as Trim does on such a piece. Both key and text go through the helper, so there is one definition of trimming rather than two copies of the loop.

Exact equivalence with Split is the delicate part, so I walk the loop bounds carefully. The loop runs while iStart is at most the length. When no further ';' exists, iEnd becomes the length and the last entry is processed; iStart then moves past the end and the loop stops. A trailing ';' leaves iStart equal to the length. One more pass finds no ';', takes an empty range, finds no '=', and stops, just as the empty last element from Split is skipped today. An empty init string runs one pass over an empty range and adds nothing. IndexOf with a start index equal to the length and a count of zero is legal and returns -1, so none of these edges throw.

The other behaviours stay as they are. An entry without '=' is skipped. An entry with several '=' splits at the first one, because the search starts at the entry's beginning and is limited to the entry. Duplicate keys still overwrite the text in htItems and still appear twice in alItemsOrder, since the assignment and the Add are kept as they are. htItems is still assigned a new Hashtable before any parsing, so the out parameter is set even for an empty string. A null init string still fails with a NullReferenceException, now from reading Length instead of from Split. A null order list still fails only when the first keyed entry is added, as before.

Take " 1 = Low ; 2=High;" as an example. The present code allocates the array and three entry strings: " 1 = Low ", " 2=High" and an empty one. It then cuts " 1 " and trims to "1", cuts " Low " and trims to "Low", cuts " 2" and trims to "2", cuts "High" with no trimming needed, and skips the empty entry. The result is 1 mapped to Low and 2 mapped to High, with order 1 then 2. The new scan produces the same table and order, but it only allocates "1", "Low", "2" and "High".

Take "a=b=c;noequals; =x" as a second example. Today the result is "a" mapped to "b=c", the middle entry is ignored, and "" is mapped to "x", with order "a" then "". The scan gives the same, because the '=' search stops at the first hit inside each range and the key range " " trims to empty.

Nothing outside this method changes. Its signature, the out and ref parameters, and the format of the host string stay the same. The dialog keeps calling it the same way and keeps getting the same combo box items. The summary comment still describes the behaviour correctly. I add a short comment inside so a later reader does not return to Split for readability without knowing why it was dropped.

A test should pin the equivalence on these edge cases. It should cover an empty string, a trailing semicolon, doubled semicolons, entries with no '=', several '=' in one entry, whitespace-only keys and texts, tabs and other whitespace around parts, and duplicate keys. For each case it should compare the table contents and the order list against what Split plus Trim would produce. The null-argument cases should keep throwing NullReferenceException.

@@ -294,6 +294,23 @@
             m_TimerShowGUI.Interval = interval;
         }
 
+        /// <summary>
+        /// Returns the text between iStart (inclusive) and iEnd (exclusive) without leading and
+        /// trailing white space, in the same way as String.Trim, but with a single copy.
+        /// </summary>
+        private static string TrimmedSubstring(string strText, int iStart, int iEnd)
+        {
+            while ((iStart < iEnd) && Char.IsWhiteSpace(strText[iStart]))
+            {
+                iStart++;
+            }
+            while ((iEnd > iStart) && Char.IsWhiteSpace(strText[iEnd - 1]))
+            {
+                iEnd--;
+            }
+            return strText.Substring(iStart, iEnd - iStart);
+        }
+
 
         /// <summary>
         /// Executes a value change of the enumerator
@@ -311,15 +328,26 @@
         public void ParseInitString(string strInitString, out Hashtable htItems, ref ArrayList alItemsOrder)
         {
             htItems = new Hashtable();
-            foreach (string strEntry in strInitString.Split(';'))
+            // The entries are found by index instead of Split, so that only the trimmed key and
+            // text of each entry are allocated. Empty entries and entries without '=' are skipped,
+            // and a key is split off at the first '=' of its entry.
+            int iLength = strInitString.Length;
+            int iStart = 0;
+            while (iStart <= iLength)
             {
-                int iPos = strEntry.IndexOf('=');
+                int iEnd = strInitString.IndexOf(';', iStart);
+                if (iEnd < 0)
+                {
+                    iEnd = iLength;
+                }
+                int iPos = strInitString.IndexOf('=', iStart, iEnd - iStart);
                 if (iPos >= 0)
                 {
-                    string strKey = strEntry.Substring(0, iPos).Trim();
-                    htItems[strKey] = strEntry.Substring(iPos + 1).Trim();
+                    string strKey = TrimmedSubstring(strInitString, iStart, iPos);
+                    htItems[strKey] = TrimmedSubstring(strInitString, iPos + 1, iEnd);
                     alItemsOrder.Add(strKey);
                 }
+                iStart = iEnd + 1;
             }
         }
 
